Refreshing an event that also has local changes silently drops information. If someone has edited a property and the stored row has meanwhile changed to a different value, the local value stays and nothing tells the caller that the two disagree, so a later save can overwrite another person's work unnoticed. After a full refresh, callers should be able to see which editable properties are in dispute, read the stored value for each, and settle them one at a time or all at once in favour of the stored row. Assigning a property should also settle it. Which values a refresh copies must not change.

Refresh works as a three-way merge. For each property it compares the current value with the one on the entity passed as the original, and when NeoCompare.Compare holds it takes the value from the fresh entity. The comment above the method says the same. From the way the result is used, Compare probably means equality, and I build on that reading.

The gap is in the case where Compare does not hold. There the present lines do nothing at all: the local value stays, which is the right default for a user's unsaved work, but the fresh value is simply forgotten. The method returns void, so once it finishes nobody can tell a harmless local change from one that collides with somebody else's change to the same row.

Take DefaultValue with an original of 1, a local value of 5 and a fresh value of 3. Today Compare(5, 1) fails, the assignment is skipped, and the event holds 5 with no trace of the 3. CreateVersion and Version have no such local change, so they do take the fresh values, and the event then looks fully up to date. The submit context sends DefaultValue along with DesignerGroup, Name and the rest, so the 5 can probably go over the 3 without anyone having been asked.

With the new lines the 5 still stays, but two more comparisons run. Compare(5, 3) fails, so the sides disagree, and Compare(3, 1) fails, so the stored row really has moved. The property is then recorded as disputed together with the stored value 3. A caller can list it, read the 3, and either adopt it or leave the 5 standing.

The opposite example matters as much. If Name is originally "Open", and both the user and the stored row have changed it to "Opened", the first comparison fails as before, but the local and fresh values agree. There is nothing to decide, so no dispute is recorded and any older one for Name is dropped. Equally, a local change whose stored counterpart has not moved is an ordinary pending change and is not reported.

A second refresh needs some thought. Suppose the dispute above is still open and the next refresh arrives with original 3 and fresh 3. The stored value has not moved since that original, yet the user has never answered the question. Clearing the record at the start of every refresh would lose it, so I treat each property separately: an open dispute stays open and takes the newest stored value, until the two sides agree or the caller settles it.

I keep the record on the event itself instead of changing what Refresh returns or raising an exception. Refresh overrides a base-class method, so its signature is not mine to alter here, and an exception halfway through would leave some properties merged and others not. Always taking the fresh value would also be simple, but it would destroy local work and change the results that existing callers get.

Writing a property is the natural way to settle its dispute, so the nine public setters that Refresh merges drop their entry before they store the value. The order matters because a change handler that looks at the event while it is being notified should probably find the dispute already gone. It also means the copy branch in Refresh needs no clearing code of its own, because it goes through those same setters.

The two relations need care. DeviceType_fk and DeviceType are two routes to the same key, and so are Icon_fk and Icon. Refresh merges only the key, so disputes are recorded under the key's name, and the reference setters must settle that name too. Otherwise assigning a new DeviceType would leave DeviceType_fk reported as open although the caller has just chosen.

IsDeleted, CreateVersion, Pk and Version stay out of it. Refresh keeps merging them by the same condition, but their setters are private, so a caller has no local value to defend and no way to choose. IsDeleted moves inside the block for full refreshes, which keeps its condition and its place between Icon_fk and ModePriority.

The repeated test on bAutoSyncOnly becomes one surrounding block. That is needed and not just tidier: with the flag inside each condition, an else branch would also run for an auto-sync refresh and record disputes for properties that such a refresh is not supposed to look at. An auto-sync refresh therefore neither opens nor closes a dispute. If the context uses that mode after a save, an entry could outlive the save until the next full refresh or assignment; that still has to be checked against the context.

The comparisons stay written out per property with their own static types. A generic merge helper would be shorter, but it depends on how Compare is declared, and I would rather call it with exactly the kinds of argument it already receives. The shared helper only takes the property name, the two outcomes and the stored value. Adopting a stored value is a switch over the nine names with a cast to each property's type, and it assigns through the public setter so that the usual SetProperty or SetForeignKey path runs.

The dictionary is created only when the first dispute appears. Data contract deserialization can create an object without running field initializers, so every reader must accept null, and events that never conflict carry only an empty field. The new properties have IgnoreDataMember like the collections, so the serialized form stays the same. The list of names is a snapshot, which lets a caller settle entries while looping over it. I raise no change notification for the disputed state: sending it through SetProperty might mark the event as modified, so anyone binding to it has to read it after the refresh.

Tests should pin down the 1, 5, 3 case for value, name and stored value, and the "Opened" case where both sides agree. They should also cover a local change with an unmoved row, a second refresh that keeps an open dispute, and an auto-sync refresh that leaves disputes alone. For settling, they should check adopting one value, adopting all, keeping the local value, plain assignment, and assigning DeviceType or Icon to close a dispute on the key. One more test should confirm that the merged values match today's in every one of these cases.

@@ -3,10 +3,13 @@
  * priority, name, version counters and a deleted flag. Every data property is written through
  * base-class helpers that receive the property name. Each foreign key field is paired with a
  * cached reference field, and the key, reference and collection helpers keep the two in step.
- * Refresh merges values from a fresh copy of the row into this instance. The collection properties
- * return related rows that point back to this event by foreign key.
+ * Refresh merges values from a fresh copy of the row into this instance. Where a local change and a
+ * change of the stored row disagree, the local value stays and the stored one is remembered as a
+ * refresh conflict until the caller settles it. The collection properties return related rows that
+ * point back to this event by foreign key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -38,6 +41,11 @@
         /// </summary>
         private DeviceType _deviceTypeRef;
         private Icon _iconRef;
+        /// <summary>
+        /// Stored values of the properties in conflict, by property name. Stays null until the first
+        /// conflict, also after deserialization, so every reader has to allow for null.
+        /// </summary>
+        private Dictionary<string, object> _refreshConflicts;
 
         /// <summary>
         /// True when at least one bit of eFlags is also set on this event; passing two flags
@@ -70,6 +78,9 @@
         /// originalEntity's value holds. With bAutoSyncOnly true, only CreateVersion, Pk and
         /// Version are considered and all other fields stay as they are. Both arguments must be
         /// Event instances or the casts throw InvalidCastException.
+        /// A publicly writable property that keeps its local value although the stored row has
+        /// changed to another one is listed in RefreshConflicts. With bAutoSyncOnly true, conflicts
+        /// are neither added nor settled.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
@@ -77,16 +88,28 @@
             Event pFresh = (Event)freshEntity;
 
             if (NeoCompare.Compare(CreateVersion, pOriginal.CreateVersion)) this.CreateVersion = pFresh.CreateVersion;
-            if (!bAutoSyncOnly && NeoCompare.Compare(DefaultValue, pOriginal.DefaultValue)) this.DefaultValue = pFresh.DefaultValue;
-            if (!bAutoSyncOnly && NeoCompare.Compare(DesignerGroup, pOriginal.DesignerGroup)) this.DesignerGroup = pFresh.DesignerGroup;
-            if (!bAutoSyncOnly && NeoCompare.Compare(DeviceType_fk, pOriginal.DeviceType_fk)) this.DeviceType_fk = pFresh.DeviceType_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(EventFlags, pOriginal.EventFlags)) this.EventFlags = pFresh.EventFlags;
-            if (!bAutoSyncOnly && NeoCompare.Compare(EventGlobalType, pOriginal.EventGlobalType)) this.EventGlobalType = pFresh.EventGlobalType;
-            if (!bAutoSyncOnly && NeoCompare.Compare(EventID, pOriginal.EventID)) this.EventID = pFresh.EventID;
-            if (!bAutoSyncOnly && NeoCompare.Compare(Icon_fk, pOriginal.Icon_fk)) this.Icon_fk = pFresh.Icon_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, pOriginal.IsDeleted)) this.IsDeleted = pFresh.IsDeleted;
-            if (!bAutoSyncOnly && NeoCompare.Compare(ModePriority, pOriginal.ModePriority)) this.ModePriority = pFresh.ModePriority;
-            if (!bAutoSyncOnly && NeoCompare.Compare(Name, pOriginal.Name)) this.Name = pFresh.Name;
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(DefaultValue, pOriginal.DefaultValue)) this.DefaultValue = pFresh.DefaultValue;
+                else TrackConflict("DefaultValue", pFresh.DefaultValue, NeoCompare.Compare(DefaultValue, pFresh.DefaultValue), NeoCompare.Compare(pFresh.DefaultValue, pOriginal.DefaultValue));
+                if (NeoCompare.Compare(DesignerGroup, pOriginal.DesignerGroup)) this.DesignerGroup = pFresh.DesignerGroup;
+                else TrackConflict("DesignerGroup", pFresh.DesignerGroup, NeoCompare.Compare(DesignerGroup, pFresh.DesignerGroup), NeoCompare.Compare(pFresh.DesignerGroup, pOriginal.DesignerGroup));
+                if (NeoCompare.Compare(DeviceType_fk, pOriginal.DeviceType_fk)) this.DeviceType_fk = pFresh.DeviceType_fk;
+                else TrackConflict("DeviceType_fk", pFresh.DeviceType_fk, NeoCompare.Compare(DeviceType_fk, pFresh.DeviceType_fk), NeoCompare.Compare(pFresh.DeviceType_fk, pOriginal.DeviceType_fk));
+                if (NeoCompare.Compare(EventFlags, pOriginal.EventFlags)) this.EventFlags = pFresh.EventFlags;
+                else TrackConflict("EventFlags", pFresh.EventFlags, NeoCompare.Compare(EventFlags, pFresh.EventFlags), NeoCompare.Compare(pFresh.EventFlags, pOriginal.EventFlags));
+                if (NeoCompare.Compare(EventGlobalType, pOriginal.EventGlobalType)) this.EventGlobalType = pFresh.EventGlobalType;
+                else TrackConflict("EventGlobalType", pFresh.EventGlobalType, NeoCompare.Compare(EventGlobalType, pFresh.EventGlobalType), NeoCompare.Compare(pFresh.EventGlobalType, pOriginal.EventGlobalType));
+                if (NeoCompare.Compare(EventID, pOriginal.EventID)) this.EventID = pFresh.EventID;
+                else TrackConflict("EventID", pFresh.EventID, NeoCompare.Compare(EventID, pFresh.EventID), NeoCompare.Compare(pFresh.EventID, pOriginal.EventID));
+                if (NeoCompare.Compare(Icon_fk, pOriginal.Icon_fk)) this.Icon_fk = pFresh.Icon_fk;
+                else TrackConflict("Icon_fk", pFresh.Icon_fk, NeoCompare.Compare(Icon_fk, pFresh.Icon_fk), NeoCompare.Compare(pFresh.Icon_fk, pOriginal.Icon_fk));
+                if (NeoCompare.Compare(IsDeleted, pOriginal.IsDeleted)) this.IsDeleted = pFresh.IsDeleted;
+                if (NeoCompare.Compare(ModePriority, pOriginal.ModePriority)) this.ModePriority = pFresh.ModePriority;
+                else TrackConflict("ModePriority", pFresh.ModePriority, NeoCompare.Compare(ModePriority, pFresh.ModePriority), NeoCompare.Compare(pFresh.ModePriority, pOriginal.ModePriority));
+                if (NeoCompare.Compare(Name, pOriginal.Name)) this.Name = pFresh.Name;
+                else TrackConflict("Name", pFresh.Name, NeoCompare.Compare(Name, pFresh.Name), NeoCompare.Compare(pFresh.Name, pOriginal.Name));
+            }
             if (NeoCompare.Compare(Pk, pOriginal.Pk)) this.Pk = pFresh.Pk;
             if (NeoCompare.Compare(Version, pOriginal.Version)) this.Version = pFresh.Version;
         }
@@ -106,14 +129,14 @@
         public int DefaultValue
         {
             get { return _defaultValue; }
-            set { SetProperty(ref _defaultValue, value, "DefaultValue"); }
+            set { SettleConflict("DefaultValue"); SetProperty(ref _defaultValue, value, "DefaultValue"); }
         }
 
         [DataMember]
         public string DesignerGroup
         {
             get { return _designerGroup; }
-            set { SetProperty(ref _designerGroup, value, "DesignerGroup"); }
+            set { SettleConflict("DesignerGroup"); SetProperty(ref _designerGroup, value, "DesignerGroup"); }
         }
 
         /// <summary>
@@ -124,28 +147,28 @@
         public int DeviceType_fk
         {
             get { return GetForeignKey<DeviceType>(ref _deviceType_fk, _deviceTypeRef); }
-            set { SetForeignKey<DeviceType>(ref _deviceType_fk, value, ref _deviceTypeRef, "DeviceType_fk"); }
+            set { SettleConflict("DeviceType_fk"); SetForeignKey<DeviceType>(ref _deviceType_fk, value, ref _deviceTypeRef, "DeviceType_fk"); }
         }
 
         [DataMember]
         public EventFlags EventFlags
         {
             get { return _eventFlags; }
-            set { SetProperty(ref _eventFlags, value, "EventFlags"); }
+            set { SettleConflict("EventFlags"); SetProperty(ref _eventFlags, value, "EventFlags"); }
         }
 
         [DataMember]
         public int EventGlobalType
         {
             get { return _eventGlobalType; }
-            set { SetProperty(ref _eventGlobalType, value, "EventGlobalType"); }
+            set { SettleConflict("EventGlobalType"); SetProperty(ref _eventGlobalType, value, "EventGlobalType"); }
         }
 
         [DataMember]
         public int EventID
         {
             get { return _eventID; }
-            set { SetProperty(ref _eventID, value, "EventID"); }
+            set { SettleConflict("EventID"); SetProperty(ref _eventID, value, "EventID"); }
         }
 
         /// <summary>
@@ -155,7 +178,7 @@
         public int Icon_fk
         {
             get { return GetForeignKey<Icon>(ref _icon_fk, _iconRef); }
-            set { SetForeignKey<Icon>(ref _icon_fk, value, ref _iconRef, "Icon_fk"); }
+            set { SettleConflict("Icon_fk"); SetForeignKey<Icon>(ref _icon_fk, value, ref _iconRef, "Icon_fk"); }
         }
 
         [DataMember]
@@ -169,14 +192,14 @@
         public int ModePriority
         {
             get { return _modePriority; }
-            set { SetProperty(ref _modePriority, value, "ModePriority"); }
+            set { SettleConflict("ModePriority"); SetProperty(ref _modePriority, value, "ModePriority"); }
         }
 
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value, "Name"); }
+            set { SettleConflict("Name"); SetProperty(ref _name, value, "Name"); }
         }
 
         [DataMember]
@@ -194,19 +217,114 @@
         }
 
         /// <summary>
+        /// True while at least one property has an unsettled refresh conflict.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRefreshConflicts
+        {
+            get { return _refreshConflicts != null && _refreshConflicts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties in conflict, in no particular order. Each read returns a new
+        /// list, so conflicts can be settled while looping over it. A conflict on a relation is
+        /// listed under its key, DeviceType_fk or Icon_fk.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<string> RefreshConflicts
+        {
+            get { return _refreshConflicts == null ? new List<string>() : new List<string>(_refreshConflicts.Keys); }
+        }
+
+        /// <summary>
+        /// Reads the stored value of a property in conflict; returns false when the property has no
+        /// conflict.
+        /// </summary>
+        public bool TryGetStoredValue(string propertyName, out object storedValue)
+        {
+            storedValue = null;
+            return _refreshConflicts != null && _refreshConflicts.TryGetValue(propertyName, out storedValue);
+        }
+
+        /// <summary>
+        /// Settles a conflict in favour of the local value; returns false when there was none.
+        /// </summary>
+        public bool KeepLocalValue(string propertyName)
+        {
+            return SettleConflict(propertyName);
+        }
+
+        /// <summary>
+        /// Settles a conflict by assigning the stored value through the property; returns false and
+        /// changes nothing when there was none.
+        /// </summary>
+        public bool TakeStoredValue(string propertyName)
+        {
+            object storedValue;
+            if (!TryGetStoredValue(propertyName, out storedValue)) return false;
+
+            switch (propertyName)
+            {
+                case "DefaultValue": this.DefaultValue = (int)storedValue; break;
+                case "DesignerGroup": this.DesignerGroup = (string)storedValue; break;
+                case "DeviceType_fk": this.DeviceType_fk = (int)storedValue; break;
+                case "EventFlags": this.EventFlags = (EventFlags)storedValue; break;
+                case "EventGlobalType": this.EventGlobalType = (int)storedValue; break;
+                case "EventID": this.EventID = (int)storedValue; break;
+                case "Icon_fk": this.Icon_fk = (int)storedValue; break;
+                case "ModePriority": this.ModePriority = (int)storedValue; break;
+                case "Name": this.Name = (string)storedValue; break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles every open conflict in favour of the stored row.
+        /// </summary>
+        public void TakeAllStoredValues()
+        {
+            foreach (string propertyName in RefreshConflicts)
+            {
+                TakeStoredValue(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by Refresh for a locally changed property. Equal local and stored values settle
+        /// the conflict; a changed stored value opens one, and an open one gets the newest value.
+        /// </summary>
+        private void TrackConflict(string propertyName, object storedValue, bool sameAsLocal, bool sameAsOriginal)
+        {
+            if (sameAsLocal)
+            {
+                SettleConflict(propertyName);
+            }
+            else if (!sameAsOriginal || (_refreshConflicts != null && _refreshConflicts.ContainsKey(propertyName)))
+            {
+                if (_refreshConflicts == null) _refreshConflicts = new Dictionary<string, object>();
+                _refreshConflicts[propertyName] = storedValue;
+            }
+        }
+
+        private bool SettleConflict(string propertyName)
+        {
+            return _refreshConflicts != null && _refreshConflicts.Remove(propertyName);
+        }
+
+        /// <summary>
         /// Navigation property for the same relation as DeviceType_fk; setting it also updates
         /// _deviceType_fk.
         /// </summary>
         public DeviceType DeviceType
         {
             get { return GetReference<DeviceType>(ref _deviceTypeRef, _deviceType_fk); }
-            set { SetReference<DeviceType>(ref _deviceTypeRef, value, ref _deviceType_fk, "DeviceType"); }
+            set { SettleConflict("DeviceType_fk"); SetReference<DeviceType>(ref _deviceTypeRef, value, ref _deviceType_fk, "DeviceType"); }
         }
 
         public Icon Icon
         {
             get { return GetReference<Icon>(ref _iconRef, _icon_fk); }
-            set { SetReference<Icon>(ref _iconRef, value, ref _icon_fk, "Icon"); }
+            set { SettleConflict("Icon_fk"); SetReference<Icon>(ref _iconRef, value, ref _icon_fk, "Icon"); }
         }
 
         /// <summary>
